An ad hoc cost line gives different data depending on whether anything is subscribed to its change notifications. With no subscriber, setting WeightLoss or StackHeight leaves Cost as it was, and a null Component stays null. Both should behave the same with or without a listener, so code that fills or reads these lines outside a screen can trust them. As now, an input change replaces a directly set Cost, but this must also hold when nobody listens. A Cost assigned after both inputs must stay. Assigning a null Component should raise one notification, never exposing null.

The derived state of this class lives inside its notification method. FirePropertyChanged tests PropertyChanged for null first, and everything else sits within that test: raising the event, swapping a null Component for an empty CommonMstData, and working out Cost from weightLoss and stackHeight. The setters only store their field and call that method, so without a handler they do nothing beyond the store.

That makes the value of Cost depend on who is watching. Take a fresh line with no handler, set WeightLoss to 2.5 and then StackHeight to 10. Both fields are stored, both calls to FirePropertyChanged fall through the outer test, and Cost stays 0. With a handler attached the same two assignments give 0.25. Attaching a handler afterwards does not help either, because nothing recomputes until one of the inputs is set again.

The stale case is worse than the empty one, because the number looks plausible. Suppose a listened-to line has reached 0.25, the handler is detached, and StackHeight then becomes 5. Today Cost still reads 0.25, although 2.5 divided by 5 is 0.5. Nothing in the object signals that the cost no longer belongs to its inputs.

Component has the same flaw from the same cause. Without a handler a null assignment simply stays, and the next code that reaches through Component fails on it. With a handler the null is replaced, but only after the first event has gone out, so a handler reading Component during that event meets the null, and a second Component event follows for the replacement.

The cure is to let the setters own the state and leave FirePropertyChanged with nothing but the notification. The division moves to a small private method, RecalculateCost, which the WeightLoss and StackHeight setters both call. The null replacement moves into the Component setter, where the value is stored. I could instead pull the branches out of the listener test but leave them in FirePropertyChanged, yet that would keep property names as the trigger for calculations, which is how the two concerns became tangled in the first place.

Computing Cost on read is the other tempting option, since it could never go stale. It does not fit, because Cost can also be set directly, and the comment on its field says so. The loading code in MastersHelper takes WeightLoss, StackHeight and Cost from attributes, so a stored cost may differ from the quotient and has to be kept. A purely computed property would lose it.

That loading code is also the caller I have to be most careful with. It assigns WeightLoss, then StackHeight, then Cost, on an instance it has just created. Under the new behaviour the two inputs produce a derived Cost on the way, and the stored one then replaces it, so a loaded line still ends up with its stored cost. If a record carries both inputs but no cost, the line will probably now show the quotient where it used to show 0, which is the consistent answer.

The order matters in the other direction too. Code that sets Cost first and an input afterwards, with no handler attached, keeps its Cost today and will lose it from now on. That is already what happens when a handler is attached, and the field comment already describes the overwriting without any condition. Any other code that builds these lines still has to be checked for that order, and I am extending the field comment so the rule for stored costs is stated plainly.

For listeners, I want the sequence around the inputs to stay as it is. Today the WeightLoss event goes out first, and only then is Cost assigned, which raises its own event. Calling RecalculateCost after FirePropertyChanged in each setter preserves that: input first, Cost second. A handler that reads Cost during the WeightLoss event therefore still sees the previous cost, as it does now, and gets the new one with the Cost event. Moving the calculation ahead of the first event would be a separate change in behaviour that this problem does not need.

The one visible difference for listeners is in Component. Replacing the null before it is stored means a single event instead of two, and the handler finds an empty CommonMstData from the start. A handler that counted on the second event seems unlikely, since the first one now carries the final value. A non-null component is stored and announced exactly as before.

The arithmetic itself does not change. Both inputs must be above zero, so a StackHeight of 0 never becomes a divisor, and a negative WeightLoss gives 0. While a line is being filled, the first input alone therefore yields 0 and the second brings the real quotient. A division that overflows decimal would now also throw without a listener, where before it threw only with one; that takes an enormous weight over a minute height, so I accept it. The comment about Cost re-entering FirePropertyChanged loses its meaning, because that method no longer branches on names, and the header comment naming it as the place of the calculation has to follow.

Tests should pin the unlistened cases first: 2.5 and 10 give 0.25 with no handler, a later StackHeight of 5 gives 0.5, and a StackHeight of 0 brings Cost back to 0. Another should assign both inputs and then a Cost of 7 and expect 7 to remain, which guards the loading path. With a handler recording names, setting WeightLoss should yield WeightLoss followed by Cost. Finally, a null Component should read back as an empty object with no handler, and should raise exactly one Component event with one attached.

@@ -1,8 +1,8 @@
 /*
  * Holds one ad hoc cost line for an item: a component, a weight loss, a stack height, the
- * resulting cost and an int unit setting. Cost is derived in FirePropertyChanged whenever
- * WeightLoss or StackHeight is set, as weight loss divided by stack height, and falls to 0 unless
- * both are positive.
+ * resulting cost and an int unit setting. Cost is derived in RecalculateCost whenever WeightLoss
+ * or StackHeight is set, as weight loss divided by stack height, and falls to 0 unless both are
+ * positive. This does not depend on anyone listening to PropertyChanged.
  */
 using System.ComponentModel;
 using CalveRel.Constants;
@@ -17,7 +17,8 @@
         private decimal stackHeight;
         /// <summary>
         /// Can also be set directly, but the next change to WeightLoss or StackHeight overwrites
-        /// it.
+        /// it, with or without a listener. Code that restores a stored cost must therefore set it
+        /// after both inputs.
         /// </summary>
         private decimal cost;
         private int calcOnUnit;
@@ -45,7 +46,9 @@
             }
             set
             {
-                component = value;
+                // A null is swapped for an empty CommonMstData before it is stored, so neither
+                // listeners nor later readers ever meet a null Component.
+                component = value ?? new CommonMstData();
                 FirePropertyChanged("Component");
             }
         }
@@ -60,6 +63,7 @@
             {
                 weightLoss = value;
                 FirePropertyChanged("WeightLoss");
+                RecalculateCost();
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 stackHeight = value;
                 FirePropertyChanged("StackHeight");
+                RecalculateCost();
             }
         }
 
@@ -115,36 +120,33 @@
         }
 
         /// <summary>
-        /// Runs its body only with a handler attached, so the derived cost is refreshed only while
-        /// something listens.
+        /// Only tells listeners about a change. It sets no values itself, so the data is the same
+        /// whether or not a handler is attached.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // A null Component is swapped for an empty CommonMstData, raising a second
-                // Component event.
-                if (propertyName == "Component" && Component == null)
-                {
-                    Component = new CommonMstData();
-                }
-                else if (propertyName == "WeightLoss" || propertyName == "StackHeight")
-                {
-                    // Both inputs must be above zero, which also keeps stackHeight from being a
-                    // zero divisor. Example: WeightLoss 2.5 and StackHeight 10 give Cost 0.25;
-                    // StackHeight 0 or a negative WeightLoss gives 0.
-                    if (weightLoss > 0 && stackHeight > 0)
-                    {
-                        // Setting Cost re-enters this method with the name Cost, which matches no
-                        // branch, so the recursion stops after one event.
-                        Cost = (weightLoss / stackHeight);
-                    }
-                    else
-                    {
-                        Cost = 0;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Cost from WeightLoss and StackHeight. Both setters call it after raising their
+        /// own event, so a listener hears of the input first and of Cost second.
+        /// </summary>
+        private void RecalculateCost()
+        {
+            // Both inputs must be above zero, which also keeps stackHeight from being a zero
+            // divisor. Example: WeightLoss 2.5 and StackHeight 10 give Cost 0.25; StackHeight 0
+            // or a negative WeightLoss gives 0.
+            if (weightLoss > 0 && stackHeight > 0)
+            {
+                Cost = (weightLoss / stackHeight);
+            }
+            else
+            {
+                Cost = 0;
             }
         }
 
